Deleting a calculation does not follow its own rules. The command is only enabled when nothing depends on the formula and no conditions are defined on it, yet running it checks neither and deletes the formula anyway. It also captures the undo snapshot before it knows whether the deletion can go ahead, and looks up and names the affected exceptions only after the formula is gone.

A run should refuse, returning false and leaving the query view and any earlier undo snapshot untouched, whenever the command would be disabled. Exceptions should be found, named and removed while their formula still exists. The success messages stay as they are.

The command has two halves that should agree and do not. UpdateVisibleState asks checkFormulaDependencies and CrCondition.GetConditionsDefinedOnStructureMember, and only enables the command when the first returns null and the second returns an empty list. The execution path fetches the structure, its formula capabilities and the formula members, and then goes straight to aFormulaMembers.remove(aFormula). Neither of the two questions is asked there.

That matters because Enabled is a statement about the moment it was computed. EaSession registers this command with its main command processor, and CnNavigationPane adds its own instance to its control command processor, so there is more than one way in. Whether each processor refreshes the state right before it runs a command still has to be checked, but the deletion should not rest on that. Removing a formula that another formula needs probably leaves the query view with a broken calculation.

The second weakness is the place of the snapshot. CaptureUndoState runs before the structure, capabilities and member list are known to exist, and the present comment admits that it is taken even when a later guard returns false. A run that does nothing therefore replaces whatever snapshot the command was holding. With a refusal for formulas in use this path becomes more likely, so the capture has to move behind every refusal.

The third is the order of work on exceptions. The formula is removed first, and only then are the exceptions defined on it looked up, using a member that no longer belongs to its structure. The texts for the messages are read later still, after DeleteExceptions has run. This probably works as long as the removed objects keep answering, but it leans on detached objects for no benefit. If the lookup came back empty after the removal, the user would get no message at all.

All three have one cure: settle everything first, then change things. ExecuteCommand resolves the structure and member list, asks whether the formula is in use, collects the exceptions and reads the texts. Only after that does it capture the state, delete the exceptions, remove the formula and post the messages. Up to the capture, every way out is a plain return false.

For the rule itself I want one place and not two copies. I could paste the dependency and condition checks into ExecuteCommand, but then the two halves could drift apart again, which is the very fault I am mending. IsFormulaInUse holds both checks, in the order UpdateVisibleState has them now, and both methods call it. GetFormulaStructure does the same for the question whether the formula sits on a structure with formula capabilities, which is currently spelled out twice.

Another way would be to have ExecuteCommand call UpdateVisibleState and look at Enabled. I decide against it, because that method clears and sets Visible and VisibleInContextMenu as well, and running a command should not rewrite its display flags. It would also fold a missing structure and a blocked formula into one flag that other code may set.

GetFormulaStructure hands back the structure and not the capabilities, so getFormulaCapabilities is called again by its users. I take that to be a plain getter. The helper promises that the capabilities were present, so ExecuteCommand only has to check the member list for null, as it does today.

I delete the exceptions before the formula. Since they are now collected up front, removing the formula first would risk passing DeleteExceptions objects that the removal may already have dropped. Taking the dependants first means that each object still exists when it is deleted, and no exception ever points at a missing member. The outcome for the user is meant to be the same: formula and exceptions are both gone. What still has to be checked is that the member list fetched before DeleteExceptions remains usable after it.

Take a formula with the text Margin and one condition defined on it, with no dependent formulas. UpdateVisibleState shows the command but leaves Enabled false, since the count is 1. If ExecuteCommand runs anyway today, it captures the state, removes Margin and returns true, and the condition is left without its member. Under the new lines IsFormulaInUse sees the count of 1 and returns true, so ExecuteCommand returns false before CaptureUndoState is reached and before any exception is touched.

Now take Margin with no conditions, nothing depending on it, and two exceptions called High and Low. Today the formula goes first, the two exceptions are then found and deleted, and two success entries with number 107025 are posted, Var1 being High and then Low, Var2 being Margin both times. With the new order the list of texts is High, Low before anything changes, both exceptions and then the formula are removed, and the same two entries follow in the same order.

The message method no longer needs the exception or formula objects, so it takes the texts. Its null checks move with the data. GetExceptionTexts turns a null exception list into an empty one, which posts nothing, just as a null list posts nothing now. The formula has already been used to find its structure by the time its text is read, so a null check on it there would be pointless. The message number, the type and the two variables stay.

The refusal is silent: a false result and no new message. I considered telling the user why the deletion was refused, but the only message number here belongs to the deleted exceptions, and inventing another would need a text defined elsewhere. The command is already shown as disabled in this situation, so returning false is consistent. The comments need care too, since the opening description, the note on the snapshot field and the summary of UpdateVisibleState each describe the old flow.

A test should pin down the refusals first: with a dependency result that is not null, and separately with one condition, ExecuteCommand returns false, the formula and its exceptions are still there, and UndoQueryViewStateChange still holds whatever it held before. A second group should cover the successful case with zero and with two exceptions, checking the messages and their order, and that the snapshot is taken before the first exception goes, so that an undo brings back formula and exceptions together. Last, for the same formula, Enabled after UpdateVisibleState and the willingness of ExecuteCommand should agree.

@@ -1,10 +1,11 @@
 /*
- * Deletes the formula member selected in the first view from its structure's formula members, then
- * deletes the exceptions defined on that member and posts one success message for each. The whole
- * query view state is captured before the removal, and Undo and Redo replay that snapshot and ask
- * the view to redisplay. UpdateVisibleState shows the command for any formula whose structure has
- * formula capabilities, but enables it only when the dependency check returns nothing and no
- * conditions are defined on the member.
+ * Deletes the formula member selected in the first view from its structure's formula members,
+ * together with the exceptions defined on that member, and posts one success message for each
+ * exception. A formula is left alone when the dependency check returns something or conditions are
+ * defined on the member. The whole query view state is captured right before the first change, and
+ * Undo and Redo replay that snapshot and ask the view to redisplay. UpdateVisibleState shows the
+ * command for any formula whose structure has formula capabilities, but enables it only when
+ * ExecuteCommand would not refuse the formula as being in use.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,9 @@
     public class CnCommandFormulaDelete : CoCommandBase, ICrUndoByQueryViewStateXML
     {
         /// <summary>
-        /// Snapshot of the query view state taken before deletion. Because the field is
-        /// NonSerialized, it is null after the command is deserialized, and Undo and Redo then
-        /// return false.
+        /// Snapshot of the query view state taken before deletion. A run that refuses to delete
+        /// leaves the field as it was. Because the field is NonSerialized, it is null after the
+        /// command is deserialized, and Undo and Redo then return false.
         /// </summary>
         [NonSerialized]
         protected CrUndoQueryViewStateChange mUndoQueryViewStateChange;
@@ -106,36 +107,43 @@
                 return false;
             }
 
-            // The state is captured before any change so the snapshot still holds the formula. It
-            // is taken even when a later guard returns false.
+            // Everything that can refuse the deletion is settled before the first change, so a
+            // false result means that the query view and the undo snapshot were not touched.
+            IQvStructure aStructure = GetFormulaStructure(aFormula);
+            if (aStructure == null)
+            {
+                return false;
+            }
+            var aFormulaMembers = aStructure.getFormulaCapabilities().getFormulaMembers();
+            if (aFormulaMembers == null)
+            {
+                return false;
+            }
+
+            // Enabled may be out of date by the time the command runs, so the rule behind it is
+            // applied again here.
+            if (IsFormulaInUse(aFormula, aStructure))
+            {
+                return false;
+            }
+
+            // Exceptions are collected on the formula as a structure member. They and the texts for
+            // the user messages are read while the formula and its exceptions still exist.
+            List<IQvException> aExceptions = CrException.GetExceptionsDefinedOnStructureMember(aFormula as IQvStructureMember);
+            List<string> aExceptionTexts = GetExceptionTexts(aExceptions);
+            string aFormulaText = aFormula.getText();
+
+            // The state is captured before any change so the snapshot still holds the formula and
+            // its exceptions.
             CaptureUndoState(aQueryView);
 
-            var aStructure = aFormula.getCharacteristic() as IQvStructure;
-            if (aStructure == null)
-            {
-                return false;
-            }
-            var aFormulaCapabilities = aStructure.getFormulaCapabilities();
-            if (aFormulaCapabilities == null)
-            {
-                return false;
-            }
-            var aFormulaMembers = aFormulaCapabilities.getFormulaMembers();
-            if (aFormulaMembers == null)
-            {
-                return false;
-            }
-
-            // The formula is removed through the capabilities' formula member list rather than
-            // directly on the structure.
+            // The exceptions go first, so none of them ever refers to a missing member. The formula
+            // is removed through the capabilities' formula member list rather than directly on the
+            // structure.
+            CrException.DeleteExceptions(aExceptions, aQueryView.QueryView);
             aFormulaMembers.remove(aFormula);
 
-            // Exceptions are collected on the formula as a structure member and deleted from the
-            // query view. The same list then drives the user messages, so the messages match
-            // exactly what was removed.
-            List<IQvException> aExceptions = CrException.GetExceptionsDefinedOnStructureMember(aFormula as IQvStructureMember);
-            CrException.DeleteExceptions(aExceptions, aQueryView.QueryView);
-            InformUserAboutDeletedExceptions(aExceptions, aFormula);
+            InformUserAboutDeletedExceptions(aExceptionTexts, aFormulaText);
 
             // Redisplay is requested only on success; the guard failures above return false
             // without it.
@@ -196,7 +204,7 @@
 
         /// <summary>
         /// All three flags are cleared first. Returns before Visible is set therefore hide the
-        /// command, while the two later returns leave it shown but disabled.
+        /// command, while the later return for a formula in use leaves it shown but disabled.
         /// </summary>
         public override void UpdateVisibleState(CoCommandContext iCommandContext)
         {
@@ -209,13 +217,8 @@
             {
                 return;
             }
-            var aStructure = aFormula.getCharacteristic() as IQvStructure;
+            IQvStructure aStructure = GetFormulaStructure(aFormula);
             if (aStructure == null)
-            {
-                return;
-            }
-            var aFormulaCapabilities = aStructure.getFormulaCapabilities();
-            if (aFormulaCapabilities == null)
             {
                 return;
             }
@@ -223,14 +226,7 @@
             Visible = true;
             VisibleInContextMenu = true;
 
-            // Any non-null result counts as blocking; the true argument is passed as given.
-            if (aFormulaCapabilities.checkFormulaDependencies(aFormula, true) != null)
-            {
-                return;
-            }
-
-            var aCondition = CrCondition.GetConditionsDefinedOnStructureMember(aFormula as IQvStructureMember);
-            if (aCondition.Count > 0)
+            if (IsFormulaInUse(aFormula, aStructure))
             {
                 return;
             }
@@ -260,32 +256,72 @@
             return aFormulaMember.CharacteristicMember as IQvFormula;
         }
 
+        /// <summary>
+        /// Returns the structure the formula belongs to, or null when there is none or when it has
+        /// no formula capabilities. The capabilities of a returned structure need no further check.
+        /// </summary>
+        private IQvStructure GetFormulaStructure(IQvFormula iFormula)
+        {
+            var aStructure = iFormula.getCharacteristic() as IQvStructure;
+            if (aStructure == null || aStructure.getFormulaCapabilities() == null)
+            {
+                return null;
+            }
+            return aStructure;
+        }
+
+        /// <summary>
+        /// The one rule that blocks a deletion. UpdateVisibleState disables the command by it and
+        /// ExecuteCommand refuses to run by it. Expects a structure from GetFormulaStructure.
+        /// </summary>
+        private bool IsFormulaInUse(IQvFormula iFormula, IQvStructure iStructure)
+        {
+            // Any non-null result counts as blocking; the true argument is passed as given.
+            if (iStructure.getFormulaCapabilities().checkFormulaDependencies(iFormula, true) != null)
+            {
+                return true;
+            }
+
+            var aConditions = CrCondition.GetConditionsDefinedOnStructureMember(iFormula as IQvStructureMember);
+            return aConditions.Count > 0;
+        }
+
         #endregion
 
         #region auxiliary methods
 
         /// <summary>
-        /// Nothing is posted when either argument is null, and an empty list posts nothing. Each
-        /// message is a success entry with the exception text as Var1 and the formula text as Var2.
-        /// </summary>
-        private void InformUserAboutDeletedExceptions(List<IQvException> iExceptions, IQvFormula iFormula)
-        {
-            if (iExceptions == null || iFormula == null)
-            {
-                return;
-            }
-
-            string aFormulaText = iFormula.getText();
-
+        /// Reads the exception texts in list order, to be called before the exceptions are deleted.
+        /// A null list gives an empty result.
+        /// </summary>
+        private List<string> GetExceptionTexts(List<IQvException> iExceptions)
+        {
+            var aExceptionTexts = new List<string>();
+            if (iExceptions == null)
+            {
+                return aExceptionTexts;
+            }
             foreach (var aException in iExceptions)
             {
-                string aExceptionText = aException.getText();
-                String aLogMessage = String.Format("Conditional Formatting '{0}' defined on calculation '{1}' was also deleted", aExceptionText, aFormulaText);
+                aExceptionTexts.Add(aException.getText());
+            }
+            return aExceptionTexts;
+        }
+
+        /// <summary>
+        /// Posts one message for each text; an empty list posts nothing. Each message is a success
+        /// entry with the exception text as Var1 and the formula text as Var2.
+        /// </summary>
+        private void InformUserAboutDeletedExceptions(List<string> iExceptionTexts, string iFormulaText)
+        {
+            foreach (var aExceptionText in iExceptionTexts)
+            {
+                String aLogMessage = String.Format("Conditional Formatting '{0}' defined on calculation '{1}' was also deleted", aExceptionText, iFormulaText);
 
                 const int cMessageEnumString = 107025;
                 var aMessengerConfig = new CoMessengerConfig(CoeMessageType.Success, cMessageEnumString);
                 aMessengerConfig.Var1 = aExceptionText;
-                aMessengerConfig.Var2 = aFormulaText;
+                aMessengerConfig.Var2 = iFormulaText;
                 CoSession.Instance.Messenger.Add(aMessengerConfig);
             }
         }
